The state field in the home-screen status bar shows only the name of the current state. An operator glancing at it cannot tell whether the instrument has just entered that state or has been sitting in it for twenty minutes, so a stalled step looks the same as a normal one. Show, next to the state name, how long it has been since that state was reported, as hours, minutes and seconds. It should advance every second and start from zero whenever a state is reported. Until the first state arrives, the field should keep its present placeholder.

The handler for the state machine's state event does one useful thing once it is on the UI thread: it looks up the localized text for state.ToString() and puts it in lblCurrState. Nothing records when that happened, and the label is not touched again until another state is reported. The text is therefore correct but timeless, and a step that hangs looks exactly like one that has just begun.

The information needed is already at hand. Each state event marks the start of an interval, so the control can measure from that moment itself. I don't need anything new from the state machine controller, and the delegate signatures and the subscription stay as they are. What the control lacks is a clock and something to repaint the label between events, because by definition no event arrives while a state is stuck.

For repainting I want a DispatcherTimer with a one-second interval. Its Tick is raised on the dispatcher of the thread that creates it, and the constructor touches the control's UI, so that is the UI thread. The tick handler can then write to the label directly, without the IsInvokeRequired and Dispatcher.Invoke step that the state handler needs. A System.Threading timer would bring that marshalling back, with one more delegate field, for no gain.

For measuring I prefer a Stopwatch to counting ticks or subtracting wall-clock times. A dispatcher tick can come late when the UI thread is busy, so a counter would drift. A DateTime difference would jump if the PC clock were corrected in the middle of a run. With the Stopwatch, every repaint computes its value afresh. At worst a displayed second is occasionally held or skipped, and the next repaint is right again.

I considered putting the duration in a tooltip, which would leave the label text alone. That defeats the purpose, since the operator has to hover to learn what should be visible at a glance. A separate label would be tidy, but it means a markup change and probably a localized caption. Appending the time in parentheses needs no translation, because digits and colons read the same in every language. The cost is a longer text in lblCurrState, and whether the layout has room for about eleven more characters still has to be checked on the real screen.

Take a state whose localized name is Fill. Today the label reads "Fill" when the event arrives, and it still reads "Fill" 75 seconds later. With the new code it reads "Fill (00:00:00)" at the event and "Fill (00:01:15)" after 75 seconds. If a state named Wash is then reported, the label becomes "Wash (00:00:00)" at once, because the handler repaints immediately instead of waiting for the next tick.

Long waits need care in the formatting. The Hours property of a TimeSpan wraps at 24, so an instrument left in one state for 25 hours would show 01:00:00. I use the whole part of TotalHours instead, which gives 25:00:00. I build the text with string.Format and numeric placeholders, and I call Reset followed by Start on the Stopwatch. Both work on older framework versions, and I don't know which one this project targets.

Every state event restarts the count, even if it names the state already shown. The event is called a change, so I take each one as a fresh entry into the state. If the controller turns out to repeat the same state periodically, the count would keep falling back to zero, and that is worth checking. Likewise, if the machine finishes and reports no further state, the last name stays, as it does now, and its time keeps growing. That is an honest reading of the time since the last report, and I would rather not guess which states count as finished.

Before the first event there is nothing to measure, so the constructor only creates the timer and leaves it stopped. The label keeps whatever text it was given at start-up. I create the timer just before the state handler is wired up, so the handler can never find it missing. Restarting the timer along with the Stopwatch also lines the ticks up with the moment the state began. The localized name is looked up once per event and kept, so the ticks only reformat it. I keep it as an object, since the label content is one and string.Format accepts it as it is.

A test should raise a state event and expect the name followed by (00:00:00), then let a little over a second pass with the dispatcher running and expect the time to have advanced under the same name. It should raise a second state and expect the count back at zero. It should raise one from a background thread to confirm that the existing hand-over still works. The formatting deserves its own check at 59 seconds, 60 seconds and 25 hours. The header comment also needs a sentence, because the state label is now refreshed between events too.

@@ -5,15 +5,19 @@
  * thread it re-raises itself synchronously through the Dispatcher, using the delegate stored in a
  * matching field, and returns. The second pass, now on the UI thread, updates the label. The
  * localized string table must load first, since a failed load stops construction before any
- * subscription is made.
+ * subscription is made. The state label also carries the time since the state was reported, which
+ * a one-second UI-thread timer keeps up to date between state events.
  */
 using SyviRix;
 using TALRARIO.Controller;
 using TALRARIO.Controller.StateMachine;
 using TALRARIO.Model.Sequence;
 using CommonUtils;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace TALRARIO.View.Controls.Home
@@ -33,6 +37,21 @@
         TALRARIO.Controller.StateMachine._OnStartRep OnStartRep;
         TALRARIO.Model.Sequence._OnActiveSequenceChanged OnActiveSequenceChanged;
 
+        /// <summary>
+        /// Repaints the state label once a second. It stays stopped until the first state arrives.
+        /// </summary>
+        private DispatcherTimer stateElapsedTimer;
+
+        /// <summary>
+        /// Measures the time since the last state event.
+        /// </summary>
+        private readonly Stopwatch stateElapsed = new Stopwatch();
+
+        /// <summary>
+        /// Localized name of the last reported state, without the elapsed time.
+        /// </summary>
+        private object currStateText;
+
         public ControlStatusBar()
         {
             InitializeComponent();
@@ -56,6 +75,11 @@
 
             OnStartRep = new TALRARIO.Controller.StateMachine._OnStartRep(SequenceHandler_OnStartRep);
             SequenceHandler.OnStartRep += OnStartRep;
+
+            // The timer must exist before the state event is subscribed, since the handler starts it.
+            stateElapsedTimer = new DispatcherTimer();
+            stateElapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            stateElapsedTimer.Tick += StateElapsedTimer_Tick;
 
             OnCurrentSMStateChanged = new TALRARIO.Controller.StateMachine._OnStateChanged(ACA3700StateMachineController_OnStateChanged);
             ACA3700StateMachineController.OnStateChanged += OnCurrentSMStateChanged;
@@ -172,8 +196,36 @@
                 this.Dispatcher.Invoke(OnCurrentSMStateChanged, sender, state);
                 return;
             }
-            lblCurrState.Content = LocalizedStrings.GetLocalizedColumnHeader(state.ToString());
-        }
+            currStateText = LocalizedStrings.GetLocalizedColumnHeader(state.ToString());
+            // Every reported state counts from zero. Restarting the timer as well lines its ticks
+            // up with the moment the state began.
+            stateElapsed.Reset();
+            stateElapsed.Start();
+            stateElapsedTimer.Stop();
+            stateElapsedTimer.Start();
+            ShowCurrentState();
+        }
+
+        private void StateElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer ticks on the UI thread, so no Dispatcher.Invoke is needed here.
+            ShowCurrentState();
+        }
+
+        /// <summary>
+        /// Writes the state name and its elapsed time, for example "Name (00:01:15)".
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            lblCurrState.Content = string.Format("{0} ({1})", currStateText, FormatElapsed(stateElapsed.Elapsed));
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours is used because Hours wraps to zero after a day.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // App.InstrumentId is read at load time, not at construction, and this class never
